When DrawString wraps text, it breaks purely on width. A line can therefore begin with 。 or a closing bracket, or end with an opening 「. Japanese readers see that as a typesetting fault, and it looks wrong in the PDFs we produce.

Callers should be able to ask, per DrawString call, for wrapping that keeps such characters off the start or end of a line. The text must still stay inside the rectangle width wherever ordinary wrapping would. Existing calls must compile unchanged and keep exactly the line breaks they get today.

The wrapping branch of DrawString is a plain greedy loop. For each run from GetTextItems it measures the current line plus that run, and if the total is greater than xRect.Width it puts a '\n' into removedNewLinesInText, clears textElements and carries on. The only question it asks is whether the run fits. It never looks at which character ends up first on the new line or last on the old one.

For Japanese text that is a visible flaw. The usual line-breaking convention, kinsoku, forbids a line from starting with marks such as 。 、 」 ） or small kana, and from ending with an opening bracket. The present loop breaks that convention whenever the width happens to run out at the wrong character, and nothing in DrawString's parameters lets a caller ask for anything else.

Take a font where every full-width character is 10 wide and a rectangle 52 wide, with the text これはペン。です. Five characters measure 50 and fit; adding 。 gives 60, so the loop breaks there. Today the lines are これはペン and 。です, with the full stop opening the second line. With the rule on, the break moves back by one character and the lines become これはペ and ン。です, which measure 40 and 40.

The opposite case is an opening bracket left hanging. With the same font, a width of 42 and the text 価格は「時価」, four characters measure 40 and 時 overflows. Today that gives 価格は「 and then 時価」. With the rule on, the bracket moves down with the text it opens, so the lines are 価格は and 「時価」. The second line is exactly four characters and still fits in 42.

The new behaviour has to be opt-in. I know that the PDF conversion code calls DrawString with ten positional arguments and passes isForceTagWrap as isWordBreak, so changing the breaks by default would shift text in documents that already come out a certain way. An optional last parameter, isKinsoku, defaulting to false, keeps that call compiling and keeps its result. It only matters when isWordBreak is true, and I say so in the parameter comment.

There are two common ways to honour the rule. One lets the punctuation hang past the right edge; the other pushes the preceding character down to the next line. I choose the second. The loop exists to keep text within xRect.Width, and hanging punctuation would break that promise in a form where the neighbouring cell may start right at the edge. Pushing down costs at most a shorter line and sometimes one extra line.

Pushing down means the code must be able to go back over what it has already placed. The current loop cannot do that easily: once a run is appended to the two StringBuilders, the boundary between runs is gone. So I keep the current line as a list of run texts and move the loop into its own method, WrapText, which returns the finished lines. A break then takes the first breakIndex entries as the line and leaves the rest in the list as the start of the next one. Working in whole runs also means the rule never cuts through something GetTextItems has kept together, which probably matters for digit groups and surrogate pairs.

With the option off, breakIndex is simply line.Count, so the whole current line is closed and the new run starts the next. That is what the '\n' and the cleared textElements do now. The awkward corners also match. An empty text gives one empty line, just as splitting an empty string does. A very first run that is wider than the rectangle still produces an empty line ahead of it, because the list is empty when it is closed. I leave that quirk alone under both settings, since altering it is a separate question.

Finding the break is a short backward search. GetKinsokuBreakIndex starts at the end of the current line and tests each position: the run that would start the next line must not begin with a forbidden character, and the run that would end this one must not finish with a forbidden character. It stops before position 0, because breaking there would leave nothing on the line. If no position passes, it returns line.Count and the break falls where it would have fallen anyway. A row of nothing but ー therefore still wraps and does not loop.

One more edge needs care. Moving runs down makes the next line start longer, and if the incoming run is wide, the carried part plus that run can exceed the width. Suppose digits are 5 wide, 12345 arrives as one run, the width is 32 and the text is あ「12345. An ordinary break gives あ「 and 12345, 20 and 25 wide. Carrying the bracket down would give 「12345 at 35, which is too wide. So WrapText measures the carried runs with the new run and only takes the earlier break if they fit; otherwise it keeps the ordinary one. I would rather have a misplaced bracket than text outside its box, and that is also what the default does.

The character sets live in two constants at the top of the class. Besides the full-width marks I include ASCII and half-width forms, because half-width katakana text has its own ｡ ､ ｣ and the detached voicing marks ﾞ and ﾟ, which are even worse at the head of a line than a full stop. I leave out pairs that should not be separated, such as a doubled ellipsis; that is a different rule and the request does not cover it.

What follows the wrap in DrawString needs no change. The lines still replace texts, xRect.Width is still zeroed afterwards, and vertical Justify still becomes Top. WrapText receives the width as an argument before it is zeroed, so the order of those two statements matters and stays as it is. If the rule yields an extra line, it appears in texts like any other. The check that word wrapping needs a left-aligned single text is untouched, so the option adds no new way to get the ArgumentException.

A test should pin four things. The two examples above should break as described with the option on and as today with it off. A digit run too wide to share a line with a carried bracket should fall back to the ordinary break. A line with no permitted position should still wrap at the width. And a call with ten arguments should give the same lines as one passing false explicitly.

Measuring depends on a real XGraphics and an installed font, so a test should derive its rectangle width from measured text and not from fixed numbers. WrapText is private like the other helpers, so the checks would probably go through DrawString and read the resulting page, unless the project already has a way to reach such methods. The header comment also gains a sentence on wrapping, so that the file's overview matches where the work now happens.

@@ -5,7 +5,8 @@
  * with GetTextItems into TextItem runs, each carrying its own font. The runs are then placed by
  * the left, center, right or justify routine and drawn by DrawTextItem. DrawNumberString is a
  * separate path that places each character of a number string itself. Every width goes through the
- * padded MeasureString helper so that trailing spaces are counted.
+ * padded MeasureString helper so that trailing spaces are counted. The wrapping itself is done by
+ * WrapText, which on request also applies the Japanese line breaking rule (kinsoku).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
   /// </summary>
   class HorizontalText
   {
+    /// <summary>
+    /// 行頭禁則文字（行の先頭に置けない文字）
+    /// </summary>
+    const String LineHeadProhibitedChars =
+      "、。，．・：；？！）〕］｝〉》」』】’”々ゝゞヽヾー" +
+      "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ" +
+      ",.:;?!)]}｡､･｣ｰﾞﾟｧｨｩｪｫｬｭｮｯ";
+
+    /// <summary>
+    /// 行末禁則文字（行の末尾に置けない文字）
+    /// </summary>
+    const String LineEndProhibitedChars = "（〔［｛〈《「『【‘“([{｢";
+
     /// <summary>
     /// 半角文字箇所とそれ以外で文字サイズが異なる、日本語の文字列を描画します。
     /// </summary>
@@ -35,7 +49,8 @@
     /// <param name="isWordBreak"></param>
     /// <param name="rotate">描画の傾き</param>
     /// <param name="isOcr">OCR用文字列を埋め込みかどうか</param>
-    public static void DrawString(XGraphics gfx, string[] texts, XFont xFont, XBrush xBrush, XRect xRect, TextHorizontalAlignment horizontalAlignment, TextVerticalAlignment verticalAlignment, Boolean isWordBreak, Double rotate, Boolean isOcr)
+    /// <param name="isKinsoku">折り返し時に禁則処理を行うかどうか（isWordBreak が 'True' の場合のみ有効）</param>
+    public static void DrawString(XGraphics gfx, string[] texts, XFont xFont, XBrush xBrush, XRect xRect, TextHorizontalAlignment horizontalAlignment, TextVerticalAlignment verticalAlignment, Boolean isWordBreak, Double rotate, Boolean isOcr, Boolean isKinsoku = false)
     {
       // Word wrapping is allowed only for a single left-aligned text with a positive width and no
       // embedded '\n'; any other combination throws ArgumentException.
@@ -46,26 +61,10 @@
           throw new ArgumentException("isWordBreak は 'True' に設定されていますが、無効です。");
         }
 
-        StringBuilder removedNewLinesInText = new StringBuilder();
-        StringBuilder textElements = new StringBuilder();
-
-        // Greedy wrap: before adding each run, the current line plus that run is measured, and a
-        // '\n' is inserted whenever the total would exceed the rectangle width.
-        foreach (TextItem textItem in GetTextItems(texts[0], xFont, horizontalAlignment))
-        {
-          if (MeasureString(gfx, String.Format("{0}{1}", textElements, textItem.Text), xFont).Width > xRect.Width)
-          {
-            removedNewLinesInText.Append('\n');
-            textElements.Length = 0;
-          }
-          textElements.Append(textItem.Text);
-          removedNewLinesInText.Append(textItem.Text);
-        }
-
-        // The wrapped text is split back into lines. The width is zeroed because left alignment
+        // The wrapped lines replace the single text. The width is zeroed because left alignment
         // never reads it, and vertical Justify becomes Top because the line count now comes from
         // wrapping.
-        texts = removedNewLinesInText.ToString().Split('\n');
+        texts = WrapText(gfx, texts[0], xFont, xRect.Width, horizontalAlignment, isKinsoku);
         xRect.Width = 0;
         if (verticalAlignment == TextVerticalAlignment.Justify)
         {
@@ -133,6 +132,51 @@
       {
         DrawStringInternal(gfx, texts, xFont, xBrush, new XRect(xRect.X, y, xRect.Width, xRect.Height), horizontalAlignment, rotate, lineSpacing, isOcr);
       }
+    }
+
+    /// <summary>
+    /// テキストを指定の幅で折り返し、行ごとに分割します。
+    /// </summary>
+    /// <param name="gfx"></param>
+    /// <param name="text"></param>
+    /// <param name="xFont"></param>
+    /// <param name="width">折り返し幅</param>
+    /// <param name="horizontalAlignment"></param>
+    /// <param name="isKinsoku">禁則処理を行うかどうか</param>
+    /// <returns></returns>
+    static String[] WrapText(XGraphics gfx, String text, XFont xFont, Double width, TextHorizontalAlignment horizontalAlignment, Boolean isKinsoku)
+    {
+      List<String> lines = new List<String>();
+      // The runs placed on the current line so far.
+      List<String> line = new List<String>();
+
+      // Greedy wrap: before adding each run, the current line plus that run is measured, and the
+      // line is closed whenever the total would exceed the width.
+      foreach (TextItem textItem in GetTextItems(text, xFont, horizontalAlignment))
+      {
+        if (MeasureString(gfx, String.Concat(line) + textItem.Text, xFont).Width > width)
+        {
+          Int32 breakIndex = line.Count;
+          if (isKinsoku)
+          {
+            // The earlier break is taken only if the runs it carries down fit on the next line
+            // together with the new run. Otherwise staying inside the width wins.
+            Int32 kinsokuIndex = GetKinsokuBreakIndex(line, textItem.Text);
+            String carried = String.Concat(line.GetRange(kinsokuIndex, line.Count - kinsokuIndex));
+            if (MeasureString(gfx, carried + textItem.Text, xFont).Width <= width)
+            {
+              breakIndex = kinsokuIndex;
+            }
+          }
+
+          lines.Add(String.Concat(line.GetRange(0, breakIndex)));
+          line.RemoveRange(0, breakIndex);
+        }
+        line.Add(textItem.Text);
+      }
+
+      lines.Add(String.Concat(line));
+      return lines.ToArray();
     }
 
     /// <summary>
@@ -348,6 +392,27 @@
     }
 
     /// <summary>
+    /// 禁則処理を考慮した改行位置を行末から遡って探します。
+    /// </summary>
+    /// <param name="line">現在の行に置かれている文字列</param>
+    /// <param name="next">現在の行に収まらない次の文字列</param>
+    /// <returns>次の行へ送る最初の要素の位置。適切な位置がない場合は行末</returns>
+    static Int32 GetKinsokuBreakIndex(List<String> line, String next)
+    {
+      // Position 0 is never tried, because breaking there would leave the current line empty.
+      for (Int32 i = line.Count; i > 0; i--)
+      {
+        String head = i < line.Count ? line[i] : next;
+        if (!IsLineHeadProhibited(head) && !IsLineEndProhibited(line[i - 1]))
+        {
+          return i;
+        }
+      }
+
+      return line.Count;
+    }
+
+    /// <summary>
     /// 描画
     /// </summary>
     /// <param name="gfx"></param>
@@ -615,5 +680,25 @@
       // measurement includes a non-zero width for it. The text that is drawn is unchanged.
       return text.Replace("　", "＠").Replace(" ", "(");
     }
+
+    /// <summary>
+    /// 行頭に置けない文字で始まる文字列かどうか
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    static Boolean IsLineHeadProhibited(String text)
+    {
+      return LineHeadProhibitedChars.IndexOf(text[0]) >= 0;
+    }
+
+    /// <summary>
+    /// 行末に置けない文字で終わる文字列かどうか
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    static Boolean IsLineEndProhibited(String text)
+    {
+      return LineEndProhibitedChars.IndexOf(text[text.Length - 1]) >= 0;
+    }
   }
 }
